When the gateway approves a card but saving the payment to the work order fails, the payment screen offers no way to recover: the approved payment is simply dropped, although the customer's card has already gone through. The user should be told that the payment was approved but not saved, see the amount and approval number, and be able to try saving again or close the screen. Until the save is settled, further messages from the gateway page must be ignored, and the back button must explain the wait rather than leave. A successful save should behave as it does now.

The weak point is the single await on WorkOrderManager.PaymentAsync at the end of HandleMessageEvent. By then the gateway has approved the card, and the payment object is the only thing on this screen that ties the approval to the work order. If the call throws, for instance because the connection drops, GoBack is never reached, the exception leaves the method, and the local payment goes with it. Nothing at that spot tells the user that the money side succeeded while the bookkeeping side did not.

That is worse than an ordinary failed save. The natural reaction to a screen that just sits there is to enter the card again, which risks a second charge. So the recovery has to repeat only the recording step, with the same payment object, and never send the user through the gateway page again. I therefore want the retry wrapped tightly around PaymentAsync, after the payment has been built.

I considered a toast on failure followed by GoBack, since toasts are cheap on Android. It would inform the user but still discard the payment, and a short toast is a poor place for an approval number someone may need to write down. Silent automatic retries are no better: if the first attempt reached the server and only the reply was lost, repeating it unasked could record the payment twice. A dialog with "Try again" and "Close" leaves that decision to a person, and its message carries the amount and the approval number.

The loop goes into SavePaymentAsync. It awaits PaymentAsync and, on an exception, awaits AskToRetryAsync, which turns the dialog's buttons into a Task<bool> through a TaskCompletionSource. The dialog is not cancelable, because dismissing it without choosing a button would leave that task waiting forever. I show it through RunOnUiThread, so it does not matter which thread the failed call resumes on. GetAccessRights is evaluated again for each attempt, so a retry uses the rights current at that moment.

Recording can now last much longer than before, so the screen has to hold still meanwhile. At present every message the page posts is deserialized and acted on, even while an earlier payment is still being awaited. A repeated approval message in that window would start a second PaymentAsync for the same transaction. An IsSavingPayment property, set before the first await and checked at the top of HandleMessageEvent, makes such messages drop out before they are even parsed.

The back button is the other way out. The screen has no handling of its own for it around OnCreate, so leaving during the save would probably finish the activity and leave nowhere to show the dialog. The OnBackPressed override shows a short toast while a save is under way and otherwise defers to the base class. GoBack lives elsewhere and might itself go through OnBackPressed, so the property has to be cleared before GoBack runs. The finally block in SavePaymentAsync guarantees that order on both success and giving up.

The activity may still be finishing for some other reason when the save fails. Showing a dialog on a finishing activity throws, so the catch carries a filter on IsFinishing. In that case the original exception leaves the method just as it does today, instead of being swallowed or replaced by a window error. This does not cover the process being killed mid-save; surviving that would need the payment stored on the device, which is a separate and larger decision.

Take a payment with Amount "45.5" and ApprovalNumber "A10021", where the first PaymentAsync call throws and the second works. Under the present lines the exception escapes at the await, GoBack is skipped and the payment is gone. Under the new lines a dialog says that the card payment of 45.5 was approved but could not be saved, with approval number A10021. "Try again" calls PaymentAsync with the same object, the loop ends, and GoBack runs. If "Close" is chosen instead, GoBack runs with nothing recorded, but the user has seen the approval number. When the first call succeeds, there is one call and then GoBack, the same as now.

Two things about PaymentAsync still have to be checked. One is whether it alters the work order before it can fail, since a retry would then apply that alteration twice. The other is whether the server recognises a repeated TransactionId after a lost reply. The payment already carries that id, so the server probably has what it needs. PaymentFragment starts this activity with a plain Intent on the type, and nothing about launching the screen changes. The comment above the await promises that the caller sees the payment on resuming, which no longer holds after "Close", so it needs rewording.

A test should use a WorkOrderManager stand-in that fails once and then succeeds, and pin down that both calls receive the same payment and that the screen leaves only after the second. Another should choose "Close" and expect a single call followed by leaving. A third should deliver a second message while the first save is pending and expect no extra PaymentAsync call. Last, pressing back during the save should keep the activity open, and pressing it when no save is running should leave as usual.

@@ -1,5 +1,6 @@
 namespace PP.Mobile.Droid
 {
+    using System;
     using System.Threading.Tasks;
     using Android.App;
     using Android.Content.PM;
@@ -25,6 +26,11 @@
 
         private string NameOnCard { get; set; }
 
+        /// <summary>
+        /// True while an approved payment is being saved, including while the user decides on a retry.
+        /// </summary>
+        private bool IsSavingPayment { get; set; }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -34,10 +40,31 @@
         }
 
         /// <summary>
+        /// Keeps the screen open until an approved payment has been saved or given up.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (IsSavingPayment)
+            {
+                Toast.MakeText(this, "Please wait, the payment is being saved.", ToastLength.Short).Show();
+                return;
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// This will handle a json response from a devices listener for when a message has been received
         /// </summary>
         protected override async Task HandleMessageEvent(string eventData)
         {
+            // The card already went through for the payment being saved, so nothing else the page
+            // posts may record it again or close the screen.
+            if (IsSavingPayment)
+            {
+                return;
+            }
+
             // The gateway page posts this JSON. Error is checked before TransactionResponse is
             // read.
             PaymentResponse response = JsonConvert.DeserializeObject<PaymentResponse>(eventData);
@@ -81,9 +108,55 @@
                 ExpirationYear = response.TransactionResponse.ExpirationDate?.Year.ToString()
             };
 
-            // The payment is recorded before leaving, so the caller sees it when it resumes.
-            await WorkOrderManager.PaymentAsync(WorkOrder, payment, UserManager.GetAccessRights());
+            // The payment is recorded before leaving, so the caller sees it when it resumes,
+            // unless saving failed and the user chose to close.
+            await SavePaymentAsync(payment);
             GoBack();
+        }
+
+        /// <summary>
+        /// Records an approved payment, repeating only this step for as long as the user asks to.
+        /// </summary>
+        private async Task SavePaymentAsync(Payment payment)
+        {
+            IsSavingPayment = true;
+            try
+            {
+                bool isDone = false;
+                while (!isDone)
+                {
+                    try
+                    {
+                        await WorkOrderManager.PaymentAsync(WorkOrder, payment, UserManager.GetAccessRights());
+                        isDone = true;
+                    }
+                    catch (Exception) when (!IsFinishing)
+                    {
+                        isDone = !await AskToRetryAsync(payment);
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared before the caller goes back, so that OnBackPressed lets it through.
+                IsSavingPayment = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an approved payment was not saved. Returns true to try again.
+        /// </summary>
+        private Task<bool> AskToRetryAsync(Payment payment)
+        {
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+            RunOnUiThread(() => new AlertDialog.Builder(this)
+                .SetTitle("Payment not saved")
+                .SetMessage($"The card payment of {payment.Amount} was approved but could not be saved. Approval number: {payment.ApprovalNumber}")
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, args) => answer.TrySetResult(true))
+                .SetNegativeButton("Close", (sender, args) => answer.TrySetResult(false))
+                .Show());
+            return answer.Task;
         }
     }
 }
